When a reusable step section is copied, the pictures it shows get fresh copies and its text points at them. Links are left behind: a thumbnail that links to its full-size picture still opens the old file, as does a plain text link to a file in the image folder. The copy therefore depends on a file it does not own, and the link can go dead. Links into the image folder should follow the copy, in both the raw text and the HTML. A link whose file is not there must stay as written and must not fail the copy.

Copy collects its work list from GetContainedImageFileNames on the two HTML fields, then for each reference makes a file under a new name and calls Rename on all four text fields. Judging by its name, that helper probably returns only pictures shown by an img tag. Rename is narrower still, and there the code leaves no doubt: both HTML patterns start with an img tag and its src, and the inline Markdown pattern insists on the leading exclamation mark. An anchor's href is never touched.

A thumbnail shows the gap. Write P for the placeholder folder and take the HTML <a href="P/a.png"><img src="P/a.png"></a>. The present lines copy a.png to a fresh name, say n1.png, and give <a href="P/a.png"><img src="P/n1.png"></a>. The raw text [![shot](P/a.png)](P/a.png) ends up as [![shot](P/n1.png)](P/a.png), because only the inner part has the exclamation mark before its bracket. The picture belongs to the copy and the link still belongs to the source. If source and destination are different folders, a.png may not exist in the destination at all.

So there are two needs: find the files that are reached only through a link, and let Rename rewrite links as well as pictures. Doing only the second would cure the thumbnail that points at the very picture it shows. It would miss the commoner layout where a small picture links to a separate large one, since the large file would never enter the list.

I keep a single loop rather than writing a second one for links. The loop already handles the name check, the reuse through the copied dictionary, the recording in created and the four renames, and a linked file needs every one of those. Feeding it a longer list means linked copies are recorded for removal exactly as pictures are. The service calls Commit on this object right after its own transaction commits and disposes it in a finally block, so the new copies fit that sequence with nothing for callers to change.

The one real difference between the two kinds is how strict to be. A shown picture with a bad name throws "Invalid" today, and that stays. Links have never been examined here, so text with a stale or odd link copies without complaint, and it has to go on doing so. I therefore filter links before they reach the loop: only a name that is a plain file name and exists in the source folder gets through. The name test moves into a small shared predicate, so both kinds agree on what a plain name is; it is the exact negation of the condition that now guards the throw.

Order matters a little. Pictures go first and links after them, with Except removing any link that names a picture already listed, ignoring case as Distinct does. A failure over a shown picture thus happens before any link-only file has been copied, and the order among pictures is untouched. I turn the picture list into an array because it is used twice, once in the Except and once in the loop.

For finding links, I match an anchor whose href starts with the placeholder folder. A quoted value runs up to the same quote that opened it, so a double-quoted name holding an apostrophe, such as it's.png, is read whole and not cut at "it". An unquoted value stops at whitespace or the end of the tag and may not contain a slash. I ask for whitespace before href so that an attribute such as data-href is not mistaken for the link itself.

Rename needs the same widening in its quoted and unquoted HTML patterns. I put the shared opening in one constant covering img with src and a with href, so the two patterns cannot drift apart. The inner group is non-capturing, which leaves group 1 as everything before the URL, and the replacement lambdas stay as they are. The lookaheads stay too, so P/a.png.bak is still left alone when a.png is renamed.

For inline Markdown, the obvious step is to drop the exclamation mark and keep the rest of the pattern, but that fails on the thumbnail. Starting at the outer bracket, the label part would run through to the inner closing bracket, the inner URL would be consumed, and the outer URL would have no opening bracket left in front of it. Anchoring on just the closing bracket and the opening parenthesis matches both places, so the raw example becomes [![shot](P/n1.png)](P/n1.png). A side effect is that a picture whose alt text contains brackets is now renamed as well, which is what the method is for. Reference definitions need nothing, because their pattern starts from the label line and does not care whether a picture or a link uses it.

A link-only case makes the second half concrete. Given <a href="P/big.png">full size</a> with big.png in the source folder, the present lines most likely never list big.png, and even if they did the href would stay. With the change the file is copied to, say, n2.png and the href becomes P/n2.png. If big.png is absent, the filter drops it and the text comes back exactly as it went in.

Some limits are deliberate. A link with a fragment or query after the file name does not resolve to an existing file, so it stays as written. A name spelled with an escape in the picture and without one in the link counts as two references and gets two copies, which is wasteful but correct, and the dictionary already compares references as they are spelled.

Tests should pin down the thumbnail in both raw and HTML, a link to a different existing file, and a link to a missing one that neither throws nor changes the text. I also want a data-href beside a real href, a double-quoted name with an apostrophe, and a check that disposing without Commit removes the copy of a file that was only linked. An ordinary picture with no link around it should keep giving the result it gives today.

@@ -1,7 +1,9 @@
 /*
- * Copies every image referenced by a reusable step section's HTML from a source image folder into
- * a destination folder under a fresh name, then rewrites the section's raw and HTML text to point
- * at the new names. Each created file is tracked, and Dispose deletes them unless Commit ran
+ * Copies every image shown by a reusable step section's HTML, and every image-folder file that the
+ * HTML links to, from a source image folder into a destination folder under a fresh name, then
+ * rewrites the section's raw and HTML text to point at the new names. A link whose file is not in
+ * the source folder stays as written, while a shown image that is missing is an error.
+ * Each created file is tracked, and Dispose deletes them unless Commit ran
  * first. Commit also registers a rollback callback on the current release-review transaction, if
  * there is one, so a later rollback still removes the copies. Callers therefore copy, save, and
  * commit before disposing.
@@ -19,7 +21,7 @@
 namespace SybeNix.Runtime.Code.BusinessLogic.TestUnitsAndCases.ReusableTestSteps;
 using Path = System.IO.Path;
 
-/// <summary>Copies inline images into their final folder before publication and removes copies if the save fails.</summary>
+/// <summary>Copies inline images and linked files into their final folder before publication and removes copies if the save fails.</summary>
 internal sealed class ReusableTestStepImages : IDisposable
 {
   private readonly string sourceFolder;
@@ -53,13 +55,18 @@
   /// <summary>Rewrites editor and browser URLs to the freshly copied collision-safe file.</summary>
   public ReusableTestStepSection Copy(ReusableTestStepSection section)
   {
-    foreach (string reference in (section.StepsHtml ?? "").GetContainedImageFileNames()
-      .Concat((section.ExpectedHtml ?? "").GetContainedImageFileNames()).Distinct(StringComparer.OrdinalIgnoreCase))
+    string[] images = (section.StepsHtml ?? "").GetContainedImageFileNames()
+      .Concat((section.ExpectedHtml ?? "").GetContainedImageFileNames()).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+    // Files that are linked but not shown, such as the full-size picture behind a thumbnail. They
+    // follow the shown images, so a bad image stops the call before any of them is copied.
+    string[] links = LinkedFileNames(section.StepsHtml)
+      .Concat(LinkedFileNames(section.ExpectedHtml)).Except(images, StringComparer.OrdinalIgnoreCase).ToArray();
+    foreach (string reference in images.Concat(links))
     {
       string fileName = Uri.UnescapeDataString(reference);
-      // Only a bare file name passes: after unescaping, a directory part, an invalid character or
-      // a dot segment throws "Invalid" before any path is combined.
-      if (Path.GetFileName(fileName) != fileName || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || fileName is "." or "..")
+      // Anything but a bare file name throws "Invalid" before any path is combined. Links were
+      // already filtered by the same rule, so only a shown image can fail here.
+      if (!IsPlainFileName(fileName))
         throw ReusableTestStepService.Error("Invalid");
       if (!this.copied.TryGetValue(reference, out string newName))
       {
@@ -80,8 +87,8 @@
         this.created.Add(target);
         this.copied.Add(reference, newName);
       }
-      // Raw fields get the img-tag and Markdown patterns, while the HTML fields get only the
-      // img-tag patterns.
+      // Raw fields get the HTML-tag and Markdown patterns, while the HTML fields get only the
+      // HTML-tag patterns. Both sets cover shown images and links.
       section.StepsRaw = Rename(section.StepsRaw, reference, newName, true);
       section.ExpectedRaw = Rename(section.ExpectedRaw, reference, newName, true);
       section.StepsHtml = Rename(section.StepsHtml, reference, newName, false);
@@ -90,7 +97,35 @@
     return section;
   }
 
-  /// <summary>Renames the image in both raw Markdown and converted browser HTML without disturbing unrelated URLs.</summary>
+  /// <summary>
+  /// Returns the names, as spelled in the HTML, of the files that its links into the image folder
+  /// point to. Only names of files present in the source folder are returned, so a stale or
+  /// unusual link never makes Copy throw and stays as it is.
+  /// </summary>
+  private IEnumerable<string> LinkedFileNames(string html)
+  {
+    string folder = Regex.Escape(HtmlImageHelper.ImagesFolderPathPlaceHolder + "/");
+    // A quoted name runs up to the quote that opened it, so it may contain the other quote. An
+    // unquoted name ends at whitespace or at the end of the tag.
+    string pattern = @"<a\b[^>]*?\shref\s*=\s*(?:(?<quote>[""'])" + folder + @"(?<name>[^<>]+?)\k<quote>|"
+      + folder + @"(?<name>[^\s""'<>/]+)(?=\s|/?>))";
+    return Regex.Matches(html ?? "", pattern, RegexOptions.IgnoreCase)
+      .Select(match => match.Groups["name"].Value)
+      .Where(name =>
+      {
+        string fileName = Uri.UnescapeDataString(name);
+        return IsPlainFileName(fileName) && File.Exists(Path.Combine(sourceFolder, fileName));
+      });
+  }
+
+  /// <summary>Tells whether an unescaped name has no directory part, no invalid character and is no dot segment.</summary>
+  private static bool IsPlainFileName(string fileName) =>
+    Path.GetFileName(fileName) == fileName && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 && fileName is not ("." or "..");
+
+  /// <summary>Matches an img tag up to its src value or an a tag up to its href value, without the quote.</summary>
+  private const string UrlAttribute = @"<(?:img\b[^>]*?\bsrc|a\b[^>]*?\shref)\s*=\s*";
+
+  /// <summary>Renames the file in images and links of both raw Markdown and converted browser HTML without disturbing unrelated URLs.</summary>
   private static string Rename(string text, string oldName, string newName, bool raw)
   {
     if (text == null) return null;
@@ -98,19 +133,20 @@
     // in a file name match literally.
     string pattern = Regex.Escape(HtmlImageHelper.ImagesFolderPathPlaceHolder + "/" + oldName);
     string newUrl = HtmlImageHelper.ImagesFolderPathPlaceHolder + "/" + newName;
-    // Quoted src: group 1 keeps the tag prefix and the opening quote, and the lookahead requires
+    // Quoted src or href: group 1 keeps the tag prefix and the opening quote, and the lookahead requires
     // the closing quote. With oldName a.png, src="…/a.png.bak" is therefore left alone. The lambda
     // keeps any $ in newUrl from being read as a substitution.
-    text = Regex.Replace(text, @"(<img\b[^>]*?\bsrc\s*=\s*[""'])" + pattern + @"(?=[""'])",
+    text = Regex.Replace(text, "(" + UrlAttribute + @"[""'])" + pattern + @"(?=[""'])",
       m => m.Groups[1].Value + newUrl, RegexOptions.IgnoreCase);
-    // Unquoted src: the name must end at whitespace, a slash or >.
-    text = Regex.Replace(text, @"(<img\b[^>]*?\bsrc\s*=\s*)" + pattern + @"(?=[\s/>])",
+    // Unquoted src or href: the name must end at whitespace, a slash or >.
+    text = Regex.Replace(text, "(" + UrlAttribute + ")" + pattern + @"(?=[\s/>])",
       m => m.Groups[1].Value + newUrl, RegexOptions.IgnoreCase);
     if (raw)
     {
-      // Markdown inline image ![alt](url): the URL may sit in angle brackets and must end at
-      // whitespace or ).
-      text = Regex.Replace(text, @"(!\[[^\]]*\]\(\s*<?)" + pattern + @"(?=>?(?:\s|\)))",
+      // Markdown inline image ![alt](url) or link [text](url): the URL may sit in angle brackets
+      // and must end at whitespace or ). Matching starts at the closing bracket, so in a linked
+      // thumbnail [![alt](url)](url) both URLs are found.
+      text = Regex.Replace(text, @"(\]\(\s*<?)" + pattern + @"(?=>?(?:\s|\)))",
         m => m.Groups[1].Value + newUrl, RegexOptions.IgnoreCase);
       // Markdown reference definition lines "[label]: url" indented up to three spaces. Multiline
       // makes ^ and $ match per line.
